The travel application form only lets an applicant choose the identification photo from the phone's storage. Many people have their passport or ID card in front of them and would rather photograph it on the spot, but today they have to leave the app, use the camera and then come back to pick the picture. The identification button should offer both options: take a photo with the camera, or choose one from the gallery. If the chosen source is not available on the device, the user should be told and be able to press the button again. At the moment, a device that cannot pick photos leaves the button disabled for good.

The identification image is the one piece of the form that has to come from a photo, so how it is obtained shapes the whole flow. Right now the Clicked handler on pickIdentification disables the button and initialises CrossMedia. It then checks IsPickPhotoSupported and calls PickPhotoAsync with PhotoSize.Small. There is no way to get the photo from the camera. The applicant is asked for a passport number a few fields earlier, so they very likely have the document to hand. Photographing it directly is the natural path, and the current form forces a detour through the system camera app.

There is also a small trap in the present handler. When IsPickPhotoSupported is false, it shows "Access Denied" and returns, and pickIdentification.IsEnabled stays false. On that path no preview image is set and no tap recognizer is added. The comments say tapping the preview is the only other way to re-enable the button, so the user is stuck with a dead button and can never pass the imgIdentification.Source check in ValidateControls. Once there are two sources, a failure on one of them must not lock out the other, so this has to change as part of the feature.

I want the button itself to ask which source to use, because the page's controls are declared in the XAML and I am keeping the work inside the code-behind. A second button would mean touching the markup and wiring a separate handler. DisplayActionSheet gives a native chooser with a cancel option and fits the way the page already talks to the user through DisplayAlert. The two option captions become private constants. The helper then compares the returned string against the same values it passed in, and the captions cannot drift apart.

The acquisition logic moves into a private async helper that returns a MediaFile, or null when nothing usable comes back. Keeping it out of the lambda keeps the constructor readable. It also gives the handler a single rule: a null result re-enables the button and returns, and a real file goes through the existing preview and tap-recognizer code unchanged. The helper returns Task<MediaFile>, so System.Threading.Tasks has to be imported. The file currently has no using for it.

For the camera branch, the helper checks both IsCameraAvailable and IsTakePhotoSupported before calling TakePhotoAsync. IsTakePhotoSupported alone can be true on an emulator or a tablet without a camera, so it is not enough. The options mirror the pick options: PhotoSize.Small keeps the upload to TravelPhoto about the same size as before. DefaultCamera is set to CameraDevice.Rear, because a document is photographed with the back camera. A Directory of "Travel" keeps the captured files in one place. CameraDevice and StoreCameraMediaOptions live in Plugin.Media.Abstractions, which is already imported. The gallery branch keeps the original "Access Denied" / "Unable to select image from storage" alert text and the same PickPhotoAsync call, so a user who picks from storage sees exactly what they see today. Platform camera permissions are probably already declared, since the media plugin is in use, but that still has to be checked in the platform projects.

Cancellation needs care. DisplayActionSheet returns the cancel caption when Cancel is tapped. On Android it probably returns null when the sheet is dismissed with the back button. Neither matches an option constant, so both fall through to returning null. TakePhotoAsync and PickPhotoAsync also return null when the user backs out of the camera or gallery. All of these land in the same null check in the handler, which re-enables the button. The unsupported-source alerts now also return null rather than exiting the handler early, and that is what fixes the stuck button.

Two examples. First, a phone with a working gallery and camera: the user taps the button and chooses "Take Photo". Today that option does not exist. With the change, the camera opens, the user photographs the passport, and a MediaFile comes back. _identification is set and the preview shows the captured image through the same ImageSource.FromStream factory. The button stays disabled until the preview is tapped, exactly as after a pick. Second, a device where IsPickPhotoSupported is false: today tapping the button shows "Access Denied" and leaves it disabled for good. With the change, choosing "Choose from Gallery" shows the same alert, the helper returns null and the button is enabled again. The user can then choose "Take Photo" instead.

Nothing downstream needs to know where the photo came from. OnSubmit streams _identification.GetStream() into the multipart form and uses _identification.Path as the file name. A camera MediaFile provides both, so the upload part name "{applicationId}|identification" and the request to TravelPhoto stay the same. ValidateControls still uses imgIdentification.Source as its proof that _identification is set. That remains true, because the source is assigned only after a non-null file comes back from either branch. Its error text "Select Identification Image" still reads fine for both paths.

Several comments now describe only picking and would become false or misleading. The field comment on _identification says the photo is picked through pickIdentification and that a pick must have succeeded. The handler comments talk about a successful pick and a picked file. The OnSubmit comment says the file name is the local path of the picked photo. The ValidateControls comment says the preview gets a source only after a successful pick. Each of these is reworded to cover a photo that is taken or picked. The _utilityBill field stays untouched. It is not used here and other code may rely on it.

I considered disposing the previous MediaFile when the user replaces the photo. That would be a separate cleanup unrelated to offering the camera, so I am leaving it alone. The same goes for the tap recognizer, which is added again on each successful photo. That behaviour is unchanged and belongs in its own change.

A test should pin down the null paths: Cancel and a dismissed sheet must re-enable the button. An unavailable camera must show the camera alert and re-enable it. An unsupported gallery must show the original storage alert and re-enable it. On the success side, a photo from either source must set the preview and let ValidateControls pass the identification check. The submit must still send one multipart part named with the application id.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Fensarel.Models;
 using Fensarel.Services;
 using Fensarel.ViewModels;
@@ -31,11 +32,16 @@
     public partial class TravelPage : ContentPage
     {
         /// <summary>
-        /// The photo picked through pickIdentification. OnSubmit streams it to TravelPhoto, so a
-        /// pick must have succeeded before submit; ValidateControls checks this through
-        /// imgIdentification.Source.
+        /// The photo taken with the camera or picked from storage through pickIdentification.
+        /// OnSubmit streams it to TravelPhoto, so a photo must have been set before submit;
+        /// ValidateControls checks this through imgIdentification.Source.
         /// </summary>
         private MediaFile _identification;
+
+        // Captions of the identification source chooser. GetIdentificationPhotoAsync compares the
+        // chosen caption against these.
+        private const string TakePhotoOption = "Take Photo";
+        private const string ChoosePhotoOption = "Choose from Gallery";
         private MediaFile _utilityBill;
 
         /// <summary>
@@ -103,22 +109,15 @@
 
             pickIdentification.Clicked += async (sender, e) =>
             {
-                // The button is disabled while picking. It is enabled again if the user cancels,
-                // or later by tapping the preview image.
+                // The button is disabled while a photo is being taken or picked. It is enabled
+                // again if no photo comes back, or later by tapping the preview image.
                 pickIdentification.IsEnabled = false;
 
                 await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
-                    return;
-                }
-                var identification = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.Small
-                });
-
-                // A null result means the user closed the picker without choosing a photo.
+                var identification = await GetIdentificationPhotoAsync();
+
+                // A null result means the user cancelled, closed the camera or picker without a
+                // photo, or the chosen source is not available on the device.
                 if (identification == null)
                 {
                     pickIdentification.IsEnabled = true;
@@ -127,7 +126,7 @@
 
                 _identification = identification;
 
-                // The factory opens a new stream from the picked file each time the image needs
+                // The factory opens a new stream from the photo file each time the image needs
                 // loading, rather than reusing one stream.
                 imgIdentification.Source = ImageSource.FromStream(() =>
                 {
@@ -135,7 +134,7 @@
                 });
 
                 // Tapping the preview is the only way to re-enable the pick button after a
-                // successful pick.
+                // photo has been set.
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (sender2, args) =>
                 {
@@ -207,6 +206,49 @@
         }
 
         /// <summary>
+        /// Asks whether to take the identification photo with the camera or choose it from
+        /// storage. Returns null when the user cancels, closes the camera or picker without a
+        /// photo, or the chosen source is not available on the device.
+        /// </summary>
+        private async Task<MediaFile> GetIdentificationPhotoAsync()
+        {
+            var source = await DisplayActionSheet("Identification", "Cancel", null, TakePhotoOption, ChoosePhotoOption);
+
+            if (source == TakePhotoOption)
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Access Denied", "Unable to take a photo with the camera", "Ok");
+                    return null;
+                }
+
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small,
+                    Directory = "Travel",
+                    DefaultCamera = CameraDevice.Rear
+                });
+            }
+
+            if (source == ChoosePhotoOption)
+            {
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("Access Denied", "Unable to select image from storage", "Ok");
+                    return null;
+                }
+
+                return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small
+                });
+            }
+
+            // "Cancel", or null when the sheet is dismissed without a choice.
+            return null;
+        }
+
+        /// <summary>
         /// Each step that fails shows an alert and returns. Travel keeps whatever values were
         /// copied into it before the step that failed.
         /// </summary>
@@ -280,8 +322,8 @@
 
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 // The part name carries the application id, as "id|identification", so the photo
-                // can be matched to its application. The file name is the local path of the picked
-                // photo.
+                // can be matched to its application. The file name is the local path of the taken
+                // or picked photo.
                 form.Add(new StreamContent(_identification.GetStream()), $"\"{applicationId}|identification\"", $"\"{_identification.Path}\"");
 
                 res = await client.PostAsync(ServiceManager._url + "TravelPhoto", form);
@@ -493,8 +535,8 @@
                 }
             }
 
-            // The preview image is given a source only after a successful pick, so this also
-            // guarantees that _identification is set for the upload.
+            // The preview image is given a source only after a photo is taken or picked, so this
+            // also guarantees that _identification is set for the upload.
             if (imgIdentification.Source == null)
             {
                 DisplayAlert("Validation Error", "Select Identification Image", "Ok");
